The unlock window offers two ways in, the passphrase and the recovery code, and what differs between them is decided afresh in several methods. Each has to work out which one is on show and pick its own half of every choice. Wording or behaviour for one way in should be stated once, together. The same scatter causes a visible fault: if someone switches panels while an attempt is still running, the failure message describes the panel now showing, not the attempt that failed. It should always be about what was tried. All wording and everything else should stay as it is.

The window has two routes, and today the only thing that represents them is a boolean, OnRecovery, which is true when RecoveryPanel is visible. Everything that differs between the routes hangs off that boolean through a conditional: which panel shows, what SwitchButton says, which box takes focus, which box is read, which gate method runs, and what the person is told for NoSuchRoute and for the fallback outcome. To learn what the recovery route consists of, I have to collect one branch from each of those choices.

The duplication also hides a timing problem. OnUnlock copies OnRecovery into a local before Task.Run, and its comment explains that switching route during the work does not change which unlock runs. Explain, however, takes only the outcome and asks OnRecovery again once the await has finished. The two reads happen at different moments, so they can disagree, and nothing in the code ties the message to the attempt it describes.

Take someone who types a wrong passphrase, presses Unlock, and switches to the recovery panel while the check is running. Suppose the outcome lands in the fallback arm. Under the present code the passphrase unlock runs, but the text is "That code did not open it. Check what you wrote down when this computer was set up.", about a code that was never tried. With the route carried along, the same sequence gives "That did not open it. Check the passphrase, and mind the caps lock." That is the true statement, even though the recovery panel is by then in front.

In the ordinary case nothing moves. If the recovery panel stays up and the gate answers NoSuchRoute, the present code yields "No recovery code was set up on this computer. Use the passphrase." and the new code yields the same string, because it is now the NotSetUp text of the recovery route. The NotEnrolled and Unreadable messages do not depend on the route, so they have no reason to leave the switch in Explain.

So I want a route to be a thing in its own right: a small private record, UnlockRoute, holding the panel, the box, the switch label, the unlock call and the two route-specific messages. The constructor builds one for the passphrase and one for the recovery code, after InitializeComponent, since the named controls have to exist by then. The record stays private and the constructor keeps its signature. The application start and the main window pass a gate and a reLock value and then read Unlocked, the main window also WantsToClose, and none of that is affected.

A smaller remedy would be to pass the existing local boolean into Explain. That cures the wrong message but leaves every paired conditional where it is, and the next difference between the routes would bring one more. Subclasses or an interface would go too far the other way, for two fixed cases whose differences are a few strings, two controls and one call. A record of values fits that size, and it keeps each route's wording next to the call it belongs to.

I keep the rule that visibility decides the route, because the comment above the property gives a good reason: there is no second flag to keep in step. ShownRoute therefore still looks at RecoveryPanel.IsVisible and merely returns a route where it used to return a boolean. OnSwitchRoute then becomes a matter of leaving one route and entering the other: hide the first panel, show the second, take the label from the route being entered, clear the message, focus its box. The label needs care, since it describes the way out. While the recovery panel is up the button must read "Use the passphrase instead", so that text belongs to the recovery route.

Threading matters here as well. The box's text is still read on the UI thread before Task.Run, with null turned into an empty string at that point and not inside the worker. The worker calls only the route's Unlock delegate, which goes straight to the gate and touches no control. I write those delegates as lambdas and not as method groups, so they remain the same one-argument calls the present code makes. The comment at that spot has to grow a little, because switching mid-attempt now leaves the message's subject alone too.

Both boxes go into the record as TextBox. The code already reads Text and calls Focus on each, so that is very probably what the markup declares, but a build will settle it. The panels need nothing beyond IsVisible, so Control is enough for them.

A test should hold a passphrase attempt open, switch to the recovery panel, let the attempt fail, and check that the message is the passphrase one; the mirror case deserves the same. Alongside that, I would pin the refused and not-set-up texts for each route without switching, and a round trip through the switch button that checks panel visibility and label at each step. Those cover the wording, which must not change.

@@ -14,6 +14,8 @@
 {
     private readonly VaultGate _gate;
     private readonly bool _reLock;
+    private readonly UnlockRoute _passphraseRoute;
+    private readonly UnlockRoute _recoveryRoute;
 
     public bool Unlocked { get; private set; }
     public bool WantsToClose { get; private set; }
@@ -23,6 +25,16 @@
         InitializeComponent();
         _gate = gate;
         _reLock = reLock;
+        _passphraseRoute = new UnlockRoute(PassphrasePanel, Passphrase,
+            SwitchLabel: "I do not have the passphrase",
+            Unlock: typed => _gate.UnlockWithPassphrase(typed),
+            NotSetUp: "No passphrase was set up on this computer.",
+            Refused: "That did not open it. Check the passphrase, and mind the caps lock.");
+        _recoveryRoute = new UnlockRoute(RecoveryPanel, RecoveryCodeBox,
+            SwitchLabel: "Use the passphrase instead",
+            Unlock: typed => _gate.UnlockWithRecoveryCode(typed),
+            NotSetUp: "No recovery code was set up on this computer. Use the passphrase.",
+            Refused: "That code did not open it. Check what you wrote down when this computer was set up.");
 
         if (reLock)
         {
@@ -42,22 +54,26 @@
     /// The route is taken from which panel is visible, so there is no separate flag to keep in
     /// step.
     /// </summary>
-    private bool OnRecovery => RecoveryPanel.IsVisible;
+    private UnlockRoute ShownRoute => RecoveryPanel.IsVisible ? _recoveryRoute : _passphraseRoute;
+
+    /// <summary>
+    /// One way in, with everything that is shown, said or done differently on it.
+    /// <c>SwitchLabel</c> is what the switch button offers while this route is on show.
+    /// </summary>
+    private sealed record UnlockRoute(
+        Control Panel, TextBox Box, string SwitchLabel,
+        System.Func<string, VaultResult> Unlock, string NotSetUp, string Refused);
 
     private void OnSwitchRoute(object? sender, RoutedEventArgs e)
     {
-        var recovery = !OnRecovery;
-        PassphrasePanel.IsVisible = !recovery;
-        RecoveryPanel.IsVisible = recovery;
-        SwitchButton.Content = recovery ? "Use the passphrase instead"
-                                        : "I do not have the passphrase";
+        var leaving = ShownRoute;
+        var entering = leaving == _recoveryRoute ? _passphraseRoute : _recoveryRoute;
+        leaving.Panel.IsVisible = false;
+        entering.Panel.IsVisible = true;
+        SwitchButton.Content = entering.SwitchLabel;
         // Cleared so a message about the other route does not linger.
         Problem.Text = string.Empty;
-
-        if (recovery)
-            RecoveryCodeBox.Focus();
-        else
-            Passphrase.Focus();
+        entering.Box.Focus();
     }
 
     // Enter in either box is the Unlock button.
@@ -76,14 +92,12 @@
         try
         {
             // Run the unlock off the UI thread so this window stays responsive while it works.
-            var recovery = OnRecovery;
-            var typed = recovery ? RecoveryCodeBox.Text : Passphrase.Text;
+            var route = ShownRoute;
+            var typed = route.Box.Text ?? string.Empty;
             // The route and text are read here, on the UI thread, before Task.Run, because
-            // controls must not be touched from the worker; switching route while it works does
-            // not change which unlock runs.
-            VaultResult result = await System.Threading.Tasks.Task.Run(() => recovery
-                ? _gate.UnlockWithRecoveryCode(typed ?? string.Empty)
-                : _gate.UnlockWithPassphrase(typed ?? string.Empty));
+            // controls must not be touched from the worker; switching route while it works
+            // changes neither which unlock runs nor which route the message is about.
+            VaultResult result = await System.Threading.Tasks.Task.Run(() => route.Unlock(typed));
 
             if (result.Ok)
             {
@@ -92,7 +106,7 @@
                 Close();
                 return;
             }
-            Problem.Text = Explain(result.Outcome);
+            Problem.Text = Explain(route, result.Outcome);
         }
         finally
         {
@@ -101,7 +115,7 @@
     }
 
     // Each outcome gets its own message, because what to do next differs from one to the other.
-    private string Explain(UnlockOutcome outcome)
+    private static string Explain(UnlockRoute route, UnlockOutcome outcome)
     {
         return outcome switch
         {
@@ -110,12 +124,8 @@
             UnlockOutcome.Unreadable =>
                 "The file that holds the key could not be read. If it has been deleted or replaced, the " +
                 "recovery code is the only way in.",
-            UnlockOutcome.NoSuchRoute => OnRecovery
-                ? "No recovery code was set up on this computer. Use the passphrase."
-                : "No passphrase was set up on this computer.",
-            _ => OnRecovery
-                ? "That code did not open it. Check what you wrote down when this computer was set up."
-                : "That did not open it. Check the passphrase, and mind the caps lock.",
+            UnlockOutcome.NoSuchRoute => route.NotSetUp,
+            _ => route.Refused,
         };
     }
 
